Creeps choose their target badly when more than one enemy is in sight. The search takes whatever is nearest, so an enemy tower a little closer than an enemy creep wins, and the tower re-search keeps finding the same tower. When the nearest enemy is already being hit by another creep, the fallback takes the first free unit in scan order, however far off it is and whatever kind it is. Creeps should choose by clear rules: a target no other creep is hitting comes first, then creeps before heroes before towers, then the nearest.

Today FindClosestEnemy walks every Pawn-tagged object, skips dead and same-team owners, and keeps anything whose squared distance is below f_antiGangSightRange. It tracks a single `closest` by strict distance and collects every candidate into `closest_Enemies`. Only afterwards does it ask whether someone is hitting `closest`. If that attacker is a different dota_AI_creep, it walks `closest_Enemies` in the order `FindGameObjectsWithTag` returned them and hands back the first entry with no creep attacker. Otherwise, or when every candidate is claimed, it returns `closest`. Seek then labels the result "creep", "tower" or "hero" in the private string `enemy_type`.

That leaves two weaknesses. The first is kind. FixedUpdate already treats towers and heroes as temporary targets: a hero target is re-sought every two seconds, and a tower target is re-sought on every search tick, with a comment saying any unit Seek finds replaces the tower. But Seek ranks by distance alone. When the enemy tower (Seek checks for dota_tower, so towers are probably Pawn-tagged too) is nearer than an enemy creep, the re-seek returns the tower again. The creep keeps hitting the tower while the enemy creep hits it. The second weakness is the anti-gang fallback. Scan order has nothing to do with distance or kind, so the "first free one" can be the farthest unit in range, or a tower, while a free creep sits next to it.

I want one ordering that expresses all of this and that FindClosestEnemy applies in one pass. A target not claimed by another creep beats a claimed one. Among equals on that, a creep beats a hero and a hero beats a tower. Among equals on both, the smaller squared distance wins. I considered keeping the two-phase shape and only sorting `closest_Enemies` by distance before the fallback loop. That repairs the far-away pick but not the tower problem, and it still ignores kind whenever the nearest unit is free. A single comparison is easier to reason about and needs no list, so `closest_Enemies` and the ArrayList go away. I leave the `System.Collections` using in place, since removing it is not part of this work.

Putting "unclaimed" ahead of kind is deliberate. The sight range is named f_antiGangSightRange and the existing fallback already prefers any free unit over a claimed closest one, so spreading creeps out is the older rule. Kind and distance refine the choice within that rule. If every candidate is claimed, the same kind-then-distance order still picks among them. Today that case simply returns the closest.

To make "creep before hero before tower" an ordering rather than string comparisons, I turn the target kind into a public nested enum. Its values are declared in preference order (Creep, Hero, Tower), with None last for "no target". `enemy_type` is private, so changing its type touches nobody outside the class. Every place that compares or assigns it must move to the enum. That means the hero chase check, the tower-or-hero attacker-switch check, the tower fallback condition and its assignment, the reset in FullReset, the clear in RemoveTarget, and Seek's labelling. A string left behind would no longer compile, so the compiler catches any I miss.

The classification Seek does inline is exactly what the ranking also needs per candidate, so I lift it into ClassifyTarget and have both use it. It keeps the present order of tests: a dota_AI_creep component means creep, a dota_tower component means tower, anything else is a hero. The claim test, whether the unit's dota_health go_attacker is a creep other than this one, also becomes a small method, IsClaimedByOtherCreep. The old code inlined it in two shapes. The ranking itself goes in a private IsBetterTarget that compares the candidate against the current best.

The running best starts as claimed, None and infinite distance. Any first candidate beats it: a free one wins on the claim step, and a claimed one wins because every real kind sorts below None. Every comparison in IsBetterTarget is strict, so a candidate that ties the best on all three keys does not replace it. That keeps today's tie-break, where the first unit found at a given distance wins.

One behaviour moves slightly: cur_enemy_isAttacked. Today FindClosestEnemy sets it true whenever the nearest unit is claimed by another creep, even when it then returns a different, free unit. Under the new lines it reports whether the returned pick is claimed, which happens only when every candidate in range is claimed, and false when nothing is found. Inside this class the flag is only read in FixedUpdate's `have_enemy` branch, right after that branch recomputes it from the target's go_attacker. So the change in meaning has no effect on targeting there. The flag is public, and I expect nothing outside reads it, but that is worth checking.

A first example, with the creep at the origin and nobody attacking anything. The enemy tower sits at squared distance 50 and an enemy creep B at 90, both under the 118 the sight range takes from f_agroRange. Today `closest` is the tower, it has no attacker, and it is returned as a "tower". The next search tick finds it again. With the ranking, both are free, Creep sorts before Tower, and B is returned even though it is farther.

A second example, with candidates found in this order: tower T at 60 free, creep E at 100 free, creep C at 30 hit by a friendly creep D. Today `closest` is C. Its attacker is a different creep, so the loop walks the list and returns T, the first free entry. The creep walks to the tower. With the ranking, C drops behind the free units. Between T and E, the creep kind wins, so E is returned. The sight range itself is unchanged: 100 is still below 118, and anything at or beyond f_antiGangSightRange is still excluded by the untouched `>=` test.

The FixedUpdate flow keeps working unchanged. The tower fallback still fires when Seek finds nothing, the tower re-seek still runs on the search timer, and the hero chase re-seek still runs after two seconds. Those re-seeks now have a real chance of moving to a creep instead of returning the same tower or hero. Seek still calls AttackEnemy only when the pick differs from `go_target`, so re-finding the same unit issues no new move order. `enemy_type` is still refreshed on every successful Seek.

Callers outside the class use `team`, `creep_type` and `enabled`. None of these change, and FindClosestEnemy, Seek and the other public members keep their names and signatures. I also correct the comment at the top of the class, which says the search takes the nearest enemy, and give FindClosestEnemy a summary, because after this its name describes only the last tie-break.

Tests should pin down the ordering directly through IsBetterTarget and FindClosestEnemy. Cover a free creep beating a nearer tower, a free hero beating a nearer claimed creep, and two free creeps resolved by distance. Cover an exact tie keeping the first one found, a field where everything is claimed falling back to kind then distance, and a unit at exactly the sight range staying excluded. Seek should also be checked to label a tower target as Tower, so the tower re-seek branch in FixedUpdate still triggers.

@@ -1,7 +1,8 @@
 /*
- * Drives a creep's targeting. On a jittered timer it searches Pawn-tagged units for the nearest
- * living enemy within a squared sight range, classifies it as creep, tower or hero, and hands it
- * to dota_movement through AttackEnemy. FixedUpdate also re-seeks when another unit is hitting the
+ * Drives a creep's targeting. On a jittered timer it searches Pawn-tagged units for living enemies
+ * within a squared sight range and picks one by rank: a unit no other creep is hitting comes first,
+ * then creeps before heroes before towers, then the nearest. The pick is classified as creep, tower
+ * or hero and handed to dota_movement through AttackEnemy. FixedUpdate also re-seeks when another unit is hitting the
  * target, when a body block is flagged, or every two seconds while a hero is the target. With no
  * enemy found, the creep falls back to the other team's tower. FullReset restores the start values
  * and reruns Start.
@@ -34,7 +35,18 @@
 	private float f_antiGangSightRange = 40f;
 	private GameObject enemy_tower;
 	private bool have_enemy = false;
-	private string enemy_type = "null";
+	/// <summary>
+	/// The kinds of target a creep can hold, declared in order of preference: a creep is taken
+	/// before a hero and a hero before a tower. None means there is no target and sorts last.
+	/// </summary>
+	public enum TargetKind
+	{
+		Creep = 0,
+		Hero = 1,
+		Tower = 2,
+		None = 3
+	}
+	private TargetKind enemy_type = TargetKind.None;
 	private float f_doubleCheckDelay = 0.8f;
 	private float f_doubleChecTime = 0f;
 	private float hero_ChaseTime = 0f;
@@ -59,7 +71,7 @@
 		f_agroRange = 118f;
 		enemy_tower = null;
 		have_enemy = false;
-		enemy_type = "null";
+		enemy_type = TargetKind.None;
 		f_doubleCheckDelay = 0.8f;
 		f_doubleChecTime = 0f;
 		((dota_movement)gameObject.GetComponent (typeof(dota_movement))).Reset ();
@@ -85,7 +97,7 @@
 	{
 		// The chase clock only runs while a hero is the target; past two seconds, and with no
 		// attack under way, the creep re-seeks and may pick a different enemy.
-		if (enemy_type == "hero") {
+		if (enemy_type == TargetKind.Hero) {
 			hero_ChaseTime += Time.deltaTime;
 			if (!(hero_ChaseTime <= 2) && !((dota_movement)gameObject.GetComponent (typeof(dota_movement))).b_attackStarted) {
 				Seek ();
@@ -114,7 +126,7 @@
 			// While attacking a tower or hero, the creep switches to its recorded attacker if that
 			// attacker is not the target, is inside the squared agro range and is on another team,
 			// unless dota_movement already reports the creep in attack range.
-			if ((enemy_type == "tower") || (enemy_type == "hero")) {
+			if ((enemy_type == TargetKind.Tower) || (enemy_type == TargetKind.Hero)) {
 				if (go_current_Attacker != null) {
 					if (go_current_Attacker != go_target) {
 						Vector3 enemy_distance = DistanceCheck (go_current_Attacker);
@@ -136,7 +148,7 @@
 			}
 		}
 		// This also runs while the tower is the target, so any unit Seek finds replaces the tower.
-		if (!have_enemy || (enemy_type == "tower")) {
+		if (!have_enemy || (enemy_type == TargetKind.Tower)) {
 			if (!(Time.time <= f_enemySearchTime)) {
 				Seek ();
 				if (!have_enemy) {
@@ -146,7 +158,7 @@
 						go_target = enemy_tower;
 						AttackEnemy ();
 						go_current_Attacker = enemy_tower;
-						enemy_type = "tower";
+						enemy_type = TargetKind.Tower;
 					}
 				}
 				f_enemySearchTime = Time.time + f_enemySearchDelay;
@@ -163,13 +175,7 @@
 		enemy_Obj = FindClosestEnemy ();
 		if (enemy_Obj) {
 			have_enemy = true;
-			if (enemy_Obj.GetComponent (typeof(dota_AI_creep))) {
-				enemy_type = "creep";
-			} else if (enemy_Obj.GetComponent (typeof(dota_tower))) {
-				enemy_type = "tower";
-			} else {
-				enemy_type = "hero";
-			}
+			enemy_type = ClassifyTarget (enemy_Obj);
 			// Only a changed target reaches AttackEnemy, so repeated Seeks do not reissue the same
 			// move order.
 			if (go_target != enemy_Obj) {
@@ -181,14 +187,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the best-ranked living enemy inside the squared sight range, or null. A unit no
+	/// other creep is hitting beats one that is being hit; then creeps beat heroes and heroes beat
+	/// towers; then the smaller squared distance wins.
+	/// </summary>
 	public virtual GameObject FindClosestEnemy ()
 	{
 		GameObject[] gos =null;
-		ArrayList closest_Enemies =null;
-		GameObject closest =null;
-		float distance = Mathf.Infinity;
-
-		closest_Enemies = new ArrayList ();
+		GameObject best =null;
+		bool best_claimed = true;
+		TargetKind best_kind = TargetKind.None;
+		float best_distance = Mathf.Infinity;
+
 		// Each Pawn-tagged object carries a dota_healthbar whose go_owner is the actual unit; dead
 		// owners and same-team owners are skipped.
 		gos = GameObject.FindGameObjectsWithTag ("Pawn");
@@ -199,49 +210,65 @@
 					Vector3 diff = DistanceCheck (putative_Enemy);
 					float curDistance = diff.sqrMagnitude;
 					if (!(curDistance >= f_antiGangSightRange)) {
-						closest_Enemies.Add (putative_Enemy);
-						// The strict comparison keeps the first unit found when two are at the
-						// same distance.
-						if (!(curDistance >= distance)) {
-							closest = putative_Enemy;
-							distance = curDistance;
+						bool claimed = IsClaimedByOtherCreep (putative_Enemy);
+						TargetKind kind = ClassifyTarget (putative_Enemy);
+						// The strict comparisons keep the first unit found when two rank the same.
+						if (IsBetterTarget (claimed, kind, curDistance, best_claimed, best_kind, best_distance)) {
+							best = putative_Enemy;
+							best_claimed = claimed;
+							best_kind = kind;
+							best_distance = curDistance;
 						}
 					}
 				}
 			}
 		}
-		// If another creep is already hitting the closest enemy, the candidates are scanned in the
-		// order found, not by distance, and the first one not under creep attack is returned. If
-		// every candidate is under creep attack, the closest is returned anyway.
-		if (closest) {
-			if (((dota_health)closest.GetComponent (typeof(dota_health))).go_attacker) {
-				GameObject closest_Enemy_attacker = ((dota_health)closest.GetComponent (typeof(dota_health))).go_attacker;
-				if (closest_Enemy_attacker.GetComponent (typeof(dota_AI_creep)) != null) {
-					if (closest_Enemy_attacker != gameObject) {
-						cur_enemy_isAttacked = true;
-						int i = 0;
-						for (i = 0; i < closest_Enemies.Count; i++) {
-							GameObject enemy_Obj = (GameObject)closest_Enemies [i];
-							if (((dota_health)enemy_Obj.GetComponent (typeof(dota_health))).go_attacker != null) {
-								if (((dota_health)enemy_Obj.GetComponent (typeof(dota_health))).go_attacker.GetComponent (typeof(dota_AI_creep))) {
-								} else {
-									return enemy_Obj;
-								}
-							} else {
-								return enemy_Obj;
-							}
-						}
-					} else {
-						cur_enemy_isAttacked = false;
-					}
-				} else {
-					cur_enemy_isAttacked = false;
-				}
-			}
+		// The pick is under another creep's attack only when every candidate in range is.
+		if (best) {
+			cur_enemy_isAttacked = best_claimed;
 		} else {
 			cur_enemy_isAttacked = false;
 		}
-		return closest;
+		return best;
+	}
+
+	/// <summary>
+	/// Sorts a unit into creep, tower or hero by the components it carries.
+	/// </summary>
+	public virtual TargetKind ClassifyTarget (GameObject unit)
+	{
+		if (unit.GetComponent (typeof(dota_AI_creep))) {
+			return TargetKind.Creep;
+		} else if (unit.GetComponent (typeof(dota_tower))) {
+			return TargetKind.Tower;
+		}
+		return TargetKind.Hero;
+	}
+
+	/// <summary>
+	/// True when the unit's recorded attacker is a creep other than this one.
+	/// </summary>
+	public virtual bool IsClaimedByOtherCreep (GameObject unit)
+	{
+		GameObject attacker = ((dota_health)unit.GetComponent (typeof(dota_health))).go_attacker;
+		if (attacker == null || attacker == gameObject) {
+			return false;
+		}
+		return attacker.GetComponent (typeof(dota_AI_creep)) != null;
+	}
+
+	/// <summary>
+	/// Ranks a candidate against the current best: unclaimed first, then by kind, then nearer.
+	/// </summary>
+	private bool IsBetterTarget (bool claimed, TargetKind kind, float sqrDistance, bool best_claimed, TargetKind best_kind, float best_sqrDistance)
+	{
+		if (claimed != best_claimed) {
+			return !claimed;
+		}
+		if (kind != best_kind) {
+			return kind < best_kind;
+		}
+		return sqrDistance < best_sqrDistance;
 	}
 
 	/// <summary>
@@ -252,7 +279,7 @@
 		if (go_target == dead_guy) {
 			have_enemy = false;
 			go_target = null;
-			enemy_type = "null";
+			enemy_type = TargetKind.None;
 		}
 		if (go_current_Attacker == dead_guy) {
 			go_current_Attacker = null;
